Validating a DLP policy whose name is blank should report just one thing: that the name is empty. Today a missing name makes validation throw instead of returning a result, and a name made only of spaces can also be called too long or already taken, which confuses whoever is filling in the field. Results for names with real text must stay as they are.

ValidatePolicyName collects whatever GetErrorMessages yields. The iterator first tests the name with IsNullOrWhiteSpace and yields the empty-name message, but then simply carries on. The next statement reads dlpPolicy.Name.Length, and after that the duplicate check runs over the policies from _getDlpPolicies. So the blank case is recognised and then treated as if a real name had been entered. That is the whole cause: the first check answers the question, and the later ones assume it was answered the other way.

Take a policy whose Name is null. At present the first message is yielded, then ToArray asks for the next item, Name.Length is evaluated on null and a NullReferenceException escapes, so the message already produced is lost. With the iterator ending after that first message, the same input gives a result holding only the empty-name text. Now take a name made only of spaces and longer than MaxPolicyNameLength. At present it yields both the empty-name and the too-long message; afterwards it yields the first alone. A short blank name can probably also collect the already-exists message if another policy in the same category has a blank name, and that goes away too.

I end the iterator with a yield break inside the blank branch. Guarding only the length test with a null check would stop the exception there, but it would leave the contradictory messages and pass the null name on to the duplicate comparison, which probably cannot take it either. Chaining the checks with else would go too far, because a name that is both too long and duplicated is meant to report both, as the comment in ValidatePolicyName says. Stopping only on blank keeps that combination intact, and the order of messages for real names does not move.

One side effect is that _getDlpPolicies is no longer called for a blank name. In the snap-in that delegate loads the policy subset from the configuration manager, so skipping it is harmless and slightly cheaper, but the comment claiming the list is fetched on every validation stops being true and has to be reworded. The comment about ToArray running every check needs the same care. I also want the blank rule written down above the iterator, since the direct reads of Name below it depend on that rule.

The settings view model shows the ErrorText of this result, so a user who clears the field should see a single, accurate message. Tests should pin null, an empty string and an overlong run of spaces, each giving exactly the empty-name message, with a delegate that fails if it is called. A further case should hold a name that is both too long and duplicated to its two messages in their present order, so that nobody later widens the early stop to the other checks.

@@ -29,8 +29,9 @@
 		[EventLogAspect(EntryWriteMode = EntryWriteMode.ExitOnly)]
 		public ValidationResult ValidatePolicyName(IDlpPolicy dlpPolicy)
 		{
-			// ToArray runs every name check at once, so the result can carry several messages, for
-			// example for a name that is too long and also duplicated.
+			// ToArray runs the iterator to its end, so the result can carry several messages, for
+			// example for a name that is too long and also duplicated. A blank name is the
+			// exception: its result carries the empty-name message alone.
 			return new ValidationResult(GetErrorMessages(dlpPolicy).ToArray());
 		}
 
@@ -59,11 +60,20 @@
 				new AdditionalEmailRecipientsValidator(_resourceProvider).Validate(notificationSettings);
 		}
 
+		/// <summary>
+		/// A null, empty or white-space name yields the empty-name message and nothing else. The
+		/// length and duplicate checks only make sense for a name that has been entered, and they
+		/// read Name without testing it again. For any other name both of them run, so both of
+		/// their messages can be yielded.
+		/// </summary>
 		private IEnumerable<string> GetErrorMessages(IDlpPolicy dlpPolicy)
 		{
 			if (dlpPolicy.Name.IsNullOrWhiteSpace())
 			{
 				yield return _resourceProvider.GetString_DlpPolicy_NameEmpty();
+
+				// Nothing further can usefully be said about a name that is not there.
+				yield break;
 			}
 
 			if (dlpPolicy.Name.Length > MaxPolicyNameLength)
@@ -73,8 +83,9 @@
 						MaxPolicyNameLength.ToString(CultureInfo.InvariantCulture));
 			}
 
-			// The policy list is fetched anew on every validation, and the policy being checked is
-			// not counted against itself because the pair test requires different Ids.
+			// The policy list is fetched anew each time this check is reached, which is on every
+			// validation of a name that is not blank. The policy being checked is not counted
+			// against itself because the pair test requires different Ids.
 			if (
                 _getDlpPolicies().Any(policy => AreDifferentPoliciesWithSameName(policy, dlpPolicy))
                 )
